The rule for an acceptable reason on a quantity edit is buried in the window's closing handler, phrased as its negative and with a bare length limit. It should read as one clearly stated rule, so it can be checked at a glance, with closing behaviour unchanged.

The Closing handler casts the content to EditQuantityParams on every close attempt, although the result only matters when Confirmed is set. Inside that branch it tests for the bad case with IsNullOrWhiteSpace or a length over 150, and a three-line example comment sits in the deeply indented lambda to explain it. The reader has to invert the condition to learn what a good reason is, and 150 carries no name.

I want the handler to say only when a close is refused, and the rule itself to stand on its own in positive form. A private static method taking the reason string does that, with the limit as a named constant beside it and the example comment moved along. Moving the whole handler body into a method is the other obvious route, but it would need the event argument type spelled out and would pull the cancelling along with the rule. The rule is the part that is hard to read, so I leave the cancelling where it is.

The negation needs care: "blank or longer than 150" becomes "not blank and at most 150". A reason of three spaces is blank, so today the condition is true and the close is cancelled; afterwards the method returns false, its negation is true, and the close is cancelled again. A 150-character reason with visible text gives 150 > 150, false, so it passes today; afterwards 150 <= 150 holds and it still passes. At 151 both forms refuse. A null reason is caught by the blank check before its length is read, in both forms.

The cast can move inside the confirmed branch, since nothing outside uses it. I keep it as an "as" cast, so a confirmed close with content of another type still fails on reading Reason, exactly as now. A test should pin down null, blank, 150 and 151 characters on a confirmed close, plus an unconfirmed close with a blank reason, which must go through.

@@ -36,13 +36,10 @@
             // Runs on every close attempt; an unconfirmed close skips the check and proceeds.
             confirmationChildWindow.Closing += (s, e) =>
                                               {
-                                                  var p = context.Content as EditQuantityParams;
                                                   if (context.Confirmed)
                                                   {
-                                                      // Example: a Reason of "   " or one of 151
-                                                      // characters blocks the close; 1 to 150 characters
-                                                      // with any non-blank one let it finish.
-                                                      if (string.IsNullOrWhiteSpace(p.Reason) || p.Reason.Length > 150)
+                                                      var editParams = context.Content as EditQuantityParams;
+                                                      if (!IsAcceptableReason(editParams.Reason))
                                                       {
                                                           e.Cancel = true;
                                                           // Clearing Confirmed keeps the window open in an
@@ -55,6 +52,15 @@
             return confirmationChildWindow;
         }
 
+        private const int MaxReasonLength = 150;
+
+        // Example: a reason of "   " or one of 151 characters blocks a confirmed close;
+        // 1 to 150 characters with any non-blank one let it finish.
+        private static bool IsAcceptableReason(string reason)
+        {
+            return !string.IsNullOrWhiteSpace(reason) && reason.Length <= MaxReasonLength;
+        }
+
         private ChildWindow CreateDefaultWindow(Notification notification)
         {
             return new EditQuantityChildWindow();
